When one of the external audio helpers goes wrong, the conversion methods do not say so. A helper still running after about three seconds is ignored: its output is read anyway, so a caller may get cut-off audio or an unrelated file error, and the process is left running. A helper that exits without producing anything shows up only as a missing temporary file. Both cases should fail with an error that names the helper and says what happened, including the exit code where there is one, and an overdue helper should not be left running. Successful conversions must behave as they do today.

DefineDatabase, InvokeDatabase and LogoutDatabase each start a helper process and then run the same polling loop. It sleeps 100 ms, breaks once 3000 ms have passed, and otherwise prints a progress line. Nothing after the loop asks why it ended. A helper that finished and a helper that is still busy lead to the same next step, and the comment in DefineDatabase says as much: the output file is read next in both cases.

That is the root of the problem. The limit is there to stop the caller from hanging, but reaching it is treated as if the work were done. If the helper has written half of its output by then, the half is taken as the whole. If it still holds the file open, the read probably fails with a sharing error that says nothing about a slow helper. The process also carries on after the method has given up on it, possibly with the temporary files still in use.

The second gap is a helper that exits promptly but leaves no file. In LogoutDatabase the next real step is File.ReadAllBytes on dest, which throws a FileNotFoundException about a temporary path. The exit code, the one clue the helper leaves behind, is available on the Process object at that moment and is lost when the using block ends. The check therefore has to happen inside that block.

I want one private method, AwaitDatabase, that takes the started Process and the expected output path and replaces all three loops. Adding the same checks to each copy would work, but the copies differ only in the variable name, and three sets of messages would drift apart. The 100 ms pause, the 3000 ms limit and the progress text stay as they are. Whether three seconds is the right limit is a separate question, and raising it would only make the silent failure rarer.

The order inside the loop matters. The present code tests the elapsed time straight after the sleep, so a helper that finishes during the last pause still ends the loop through the break. That is harmless while nobody looks at the reason, but it would be wrong once the limit raises an error. I test HasExited first on every pass and the clock second, so a helper found finished at that point goes on to the output check however close to the limit it came.

Take a helper that needs 4500 ms. Under the present lines the loop breaks on the first pass at or beyond 3000 ms, and the output is read roughly a second and a half before the helper is done. Under the new lines the same run kills the process and throws a TimeoutException saying that the named helper did not finish within 3000 ms and was stopped. Now take one that exits after 200 ms with code 3 and writes nothing. Today the method moves on and trips over the absent file; afterwards the message gives the helper, the code 3 and the path that was expected.

For the missing file I keep FileNotFoundException and pass the path as its file name, because that is what File.ReadAllBytes raises for an absent file, and any handler written for that type still matches. The overdue case does need a new kind of failure, since today it may not fail at all. ContextPublisherConnector hands DefineDatabase a stream to fill, and there an exception raised before the output is touched is better than a stream holding part of a recording.

Killing has its own edge cases. The helper can exit between the check and the call, in which case Kill may throw, and that secondary error must not replace the timeout. I catch it and print its message, then throw the TimeoutException regardless. After Kill I wait up to 1000 ms for the process to go away, so that it has a chance to release its files before cleanup. An overdue call can therefore take about four seconds rather than three.

I deliberately do not treat a nonzero exit code as a failure by itself. I have no evidence that these helpers return zero on success, and rejecting a run that did produce its output could break conversions that work now. The code is reported only when the file is absent. An output file that exists but is empty is likewise passed on. The comment about deleting leftovers also needs rewording: a missing output is now caught by the wait and not by the later read, and the deletion matters even more, because a stale file would satisfy the existence check.

Tests should use small stand-in executables at the helper paths. One that sleeps past the limit should give a TimeoutException and no surviving process. One that exits with a known code and no output should give a FileNotFoundException whose message contains that code. One that writes its output and returns a nonzero code should still succeed. Each is worth running through all three methods, since the purpose is that they now agree.

@@ -421,6 +421,37 @@
             return dd;
         }
         /// <summary>
+        /// Waits up to about 3000 ms for a started helper and checks that it left its output file.
+        /// A helper still running at the limit is killed and reported as a TimeoutException. A
+        /// missing output file is reported together with the helper's exit code.
+        /// </summary>
+        private static void AwaitDatabase(Process helper, string outfile)
+        {
+            System.DateTime sn = DateTime.Now;
+            while (!helper.HasExited)
+            {
+                if (DateTime.Now.Subtract(sn).TotalMilliseconds >= 3000)
+                {
+                    // The helper may exit just before Kill, which can then throw; the timeout is
+                    // reported either way.
+                    try
+                    {
+                        helper.Kill();
+                        helper.WaitForExit(1000);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    throw new TimeoutException("Helper " + helper.StartInfo.FileName + " did not finish within 3000 ms and was stopped.");
+                }
+                System.Threading.Thread.Sleep(100);
+                Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37934));
+            }
+            if (!File.Exists(outfile))
+                throw new FileNotFoundException("Helper " + helper.StartInfo.FileName + " exited with code " + helper.ExitCode + " without writing " + outfile + ".", outfile);
+        }
+        /// <summary>
         /// Reorders the buffer and writes it to a temporary input file, then runs a helper that
         /// writes an output file. It then either copies a header and that output into the given
         /// stream or plays the output as 16-bit mono audio. Exceptions propagate to the caller
@@ -432,8 +463,8 @@
             string outfile = productVisitor + AnnotationAdvisorRule.AwakeSingleton(37836);
             try
             {
-                // Deleting leftover files first means that if the helper writes nothing, the later
-                // read fails instead of using output from an earlier call.
+                // Deleting leftover files first means that if the helper writes nothing,
+                // AwaitDatabase reports it instead of accepting output from an earlier call.
                 if (File.Exists(infile)) File.Delete(infile);
                 if (File.Exists(outfile)) File.Delete(outfile);
                 int rate = 16000;
@@ -483,18 +514,7 @@
                     pxx.StartInfo.WorkingDirectory = AnnotationAdvisorRule.AwakeSingleton(210);
                     pxx.StartInfo.Arguments = AnnotationAdvisorRule.AwakeSingleton(37918) + infile + AnnotationAdvisorRule.AwakeSingleton(37924) + outfile + AnnotationAdvisorRule.AwakeSingleton(37918);
                     pxx.Start();
-                    System.DateTime sn = DateTime.Now;
-                    // Polls every 100 ms and stops after about 3000 ms whether or not the helper
-                    // has exited; the output file is read next in both cases.
-                    while (!pxx.HasExited)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        if (DateTime.Now.Subtract(sn).TotalMilliseconds >= 3000)
-                        {
-                            break;
-                        }
-                        Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37934));
-                    }
+                    AwaitDatabase(pxx, outfile);
                 }
                 Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37958));
                 if (map != null)
@@ -570,16 +590,7 @@
                     pxx.StartInfo.Arguments = AnnotationAdvisorRule.AwakeSingleton(37918) + infile + AnnotationAdvisorRule.AwakeSingleton(37924) + outfile + AnnotationAdvisorRule.AwakeSingleton(37918);
                     pxx.Start();
                     Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(38176) + pxx.StartInfo.Arguments);
-                    System.DateTime sn = DateTime.Now;
-                    while (!pxx.HasExited)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        if (DateTime.Now.Subtract(sn).TotalMilliseconds >= 3000)
-                        {
-                            break;
-                        }
-                        Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37934));
-                    }
+                    AwaitDatabase(pxx, outfile);
                 }
                 Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37958));
                 if (cust != null)
@@ -675,16 +686,7 @@
                     cp.StartInfo.Arguments = AnnotationAdvisorRule.AwakeSingleton(37918) + org + AnnotationAdvisorRule.AwakeSingleton(37924) + dest + AnnotationAdvisorRule.AwakeSingleton(38356) + second.Replace("\"", string.Empty);
                     cp.Start();
                     Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(38176) + cp.StartInfo.Arguments);
-                    System.DateTime sn = DateTime.Now;
-                    while (!cp.HasExited)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        if (DateTime.Now.Subtract(sn).TotalMilliseconds >= 3000)
-                        {
-                            break;
-                        }
-                        Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37934));
-                    }
+                    AwaitDatabase(cp, dest);
                 }
                 Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(37958));
                 byte[] gg = File.ReadAllBytes(dest);
